Loading the same assembly into a project twice adds a second entry with the same name, so it probably shows twice in the domain tree and is rendered twice. Re-adding an assembly should refresh the existing entry instead, and callers should be able to look up a loaded assembly by name.

Today `AddAssembly` always builds a new `AssemblyDefinition` and appends it to `_assemblies`. It never checks whether an entry with the same name is already there. If a user reloads an assembly after rebuilding it, the project ends up with two definitions under one name. `RemoveAssembly` already treats the name as the identity of an assembly, since it removes every entry whose `Name` matches. The project itself, though, offers no way to ask whether a name is present. The renderer and the tree filler both walk `Assemblies`, so a duplicate probably produces duplicate output.

I want re-adding to replace the existing definition in place, so the assembly keeps its position in the list. I use `FindIndex` with the same name comparison as `RemoveAssembly`, so both apply the same identity rule. I compare against the name of the newly built definition, not against anything read from the `Assembly` directly, because `AssemblyDefinition` decides what `Name` holds. Removing the old entry and appending the new one would also remove the duplicate, but it would move a reloaded assembly to the end of the tree. Replacing by index avoids that. I also add a small lookup that returns the definition with a given name, or null when there is none. Callers such as the project form can then check for an assembly or reach it without looping over `Assemblies` themselves.

Comparison stays case-sensitive, matching `RemoveAssembly`. A project saved earlier with duplicates still loads unchanged, and a later add replaces only the first match. `RemoveAssembly` still clears all of them. No serialized format changes, because the list and its element type stay the same.

Take a project holding A and B, and add A again from a newer file. Under the present lines the list becomes A, B, A. Under the new lines it stays A, B, and the first entry now holds the new filename. Adding C still gives A, B, C. A test should pin down that the count stays two after re-adding and that order is kept. It should also check that the lookup returns null for an unknown name.

@@ -90,13 +90,19 @@
         #endregion
 
         /// <summary>
-        /// Add an assembly and its classes to the project.
+        /// Add an assembly and its classes to the project. An assembly already in the project with
+        /// the same name is replaced in place.
         /// </summary>
         /// <param name="assembly">Loaded assembly.</param>
         /// <param name="filename">File the assembly was loaded from.</param>
         public void AddAssembly(Assembly assembly, string filename)
         {
-            this._assemblies.Add(new AssemblyDefinition(assembly, filename));
+            AssemblyDefinition definition = new AssemblyDefinition(assembly, filename);
+            int index = this._assemblies.FindIndex(delegate(AssemblyDefinition existing) { return existing.Name == definition.Name; });
+            if (index >= 0)
+                this._assemblies[index] = definition;
+            else
+                this._assemblies.Add(definition);
         }
 
         /// <summary>
@@ -107,5 +113,15 @@
         {
             this._assemblies.RemoveAll(delegate(AssemblyDefinition assembly) { return assembly.Name == name; });
         }
+
+        /// <summary>
+        /// Get an assembly of the project by name.
+        /// </summary>
+        /// <param name="name">Assembly name.</param>
+        /// <returns>The assembly, or null if the project has no assembly with that name.</returns>
+        public AssemblyDefinition GetAssembly(string name)
+        {
+            return this._assemblies.Find(delegate(AssemblyDefinition assembly) { return assembly.Name == name; });
+        }
     }
 }
